Loading a task tree from XML fails with unhelpful errors. If a TaskInfo element lacks an attribute, the loader throws a bare NullReferenceException. A bad Id, date, flag or enum value gives a generic parse error that names neither the attribute nor the task. Passing something other than an XElement also ends in a NullReferenceException. In a deep tree it is impossible to tell which subtask is broken.

Every such failure should name the attribute, the offending value and the task's path in the document. Missing attributes and bad values should surface as FormatException, and a wrong fetch argument as ArgumentException. Saving a task whose TaskName or DescriptionFile is null should likewise say which task and which property.

DoFetch reads a TaskInfo from an XElement with a short run of one-liners. It casts fetchParam with `as XElement`, then for each attribute calls `data.Attribute("...").Value` and, except for TaskName and DescriptionFile, hands the string to Guid.Parse, DateTime.Parse, Enum.Parse or bool.Parse. The comment above the cast admits the weakness: a missing attribute, or a value Parse cannot read, throws there. The trouble is what gets thrown.

If the attribute is absent, `Attribute(...)` returns null and `.Value` throws NullReferenceException. That tells the user nothing. If fetchParam is not an XElement, `data` is null and the first attribute read fails the same way.

If a value is malformed, the parse methods throw their own exceptions. Guid.Parse and DateTime.Parse throw FormatException, bool.Parse does too, and Enum.Parse throws ArgumentException for an unknown name. None of these messages mention the attribute name or the task.

The tree is loaded recursively. TaskManager loads each root with `TaskInfo.FetchAsChild(el)`, and every TaskInfo then loads its direct TaskInfo children. So one broken subtask deep in a file produces an error with no hint of where it sits.

Two examples show the gap. Take a subtask "Step" under "Plan" whose Id attribute reads "abc". Today Guid.Parse throws its stock FormatException about the expected digit layout. Afterwards the message reads: TaskInfo element "/Plan/Step" has an invalid "Id" attribute: "abc" is not a valid Guid. The original exception is kept as the inner exception.

Now take a root "Plan" with no EnableCirculate attribute. Today that is a NullReferenceException. Afterwards it is a FormatException: TaskInfo element "/Plan" has no "EnableCirculate" attribute.

I want two small static helpers. ReadAttribute returns the attribute value or throws a descriptive FormatException. ParseAttribute<T> reads through ReadAttribute, runs a parse delegate, and rewraps the failure. Each existing parsing line then keeps its shape, with the same parse call passed as a lambda. The parsing semantics do not change: DateTime.Parse and Enum.Parse still do the real work, so every value GetXml writes today still loads exactly as before.

I catch FormatException, OverflowException and ArgumentException specifically. OverflowException covers Enum.Parse on a huge numeric string, and ArgumentException covers unknown enum names. A blanket catch would also swallow things that are not data problems. I avoid exception filters so the file stays in its current older style. All three catches build the same exception through one factory method, so the message wording lives in one place.

Locating the task matters as much as naming the attribute. I considered GetTreePath, but during fetch the object is not yet linked to a parent: AddSubTask runs only after the child's FetchAsChild returns. The XElement, however, is still inside its document. So DescribeElement walks `AncestorsAndSelf("TaskInfo")`, reverses the sequence and joins the TaskName attributes into a path like "/Plan/Step". If an element on the path lacks TaskName, it shows "?" rather than failing while building the error. That keeps a missing-TaskName error readable too.

Because every child runs the same DoFetch, each subtask reports its own full path. I do not need to wrap child fetches in the parent loop; only the loop's comment gets a note saying so. The CirculateInfo line stays as it is: what CirculateInfo.FetchAsChild does with null belongs to that class.

For a non-XElement argument, ArgumentException with paramName "fetchParam" is the right type. The message names the actual runtime type, or null. I deliberately do not check that the element is called "TaskInfo". The root loader probably selects elements by that name, but I have not confirmed it, and rejecting a differently named element would break a load that works today. Callers that catch exceptions around loading see new types: FormatException instead of NullReferenceException, and FormatException wrapping the ArgumentException from Enum.Parse. Only malformed input reaches those paths, so valid data behaves the same. If the data portal wraps exceptions from DoFetch, the descriptive message should still be on the inner exception, though that needs checking against ModelBase.

The writing side has a matching weakness. GetXml passes TaskName and DescriptionFile straight to XAttribute, which throws ArgumentNullException("value") on null. That message names neither the property nor the task. DoCreate and DoFetch never leave these null, but the public TaskName and DescriptionFile setters accept null. For TaskName, the Save call that runs before GetXml in SaveToXml may reject the object first, probably through validation. DescriptionFile has no rule at all.

So GetXml first calls an EnsureSavable check for both properties. It throws InvalidOperationException naming the task, its Id, the ancestor path from GetTreePath and the property name. GetTreePath returns ancestors only, so the message says "under" that path. The property names come from TaskNameProperty.Name and DescriptionFileProperty.Name, which match the XML attribute names, so no literal can drift from the registered properties.

Tests should pin down several cases. Loading an element with a missing attribute yields FormatException whose message contains the attribute name and the path. Loading a subtask with a bad Guid yields a message containing "/Plan/Step" and the raw value, with an inner FormatException. An unknown PriorityLevel name now yields FormatException with an ArgumentException inside. A non-XElement fetch argument yields ArgumentException. The existing round-trip test of Plan and Step must still pass unchanged, which shows valid documents load exactly as before.

@@ -174,6 +174,11 @@
 
 		private XElement GetXml()
 		{
+			// XAttribute rejects null values with an error that names neither the task nor the
+			// attribute, so null text properties are reported here instead.
+			EnsureSavable(TaskNameProperty.Name, this.TaskName);
+			EnsureSavable(DescriptionFileProperty.Name, this.DescriptionFile);
+
 			// Builds the element for this task only; the repeat schedule and each subtask then
 			// append their own elements, so one call yields the whole subtree.
 			var el = new XElement("TaskInfo",
@@ -194,6 +199,14 @@
 				child.SaveToXml(t => el.Add(t));
 			}
 			return el;
+		}
+
+		private void EnsureSavable(string attributeName, string value)
+		{
+			if (value == null)
+				throw new InvalidOperationException(string.Format(
+					"Task {0} (Id {1}) under \"{2}\" cannot be saved: {3} is null.",
+					this.TaskName ?? "<unnamed>", this.Id, this.GetTreePath(), attributeName));
 		}
 
 		protected override void DoCreate(object createParam)
@@ -226,28 +239,80 @@
 
 			using (BypassPropertyChecks)
 			{
-				// fetchParam must be a TaskInfo XElement; a missing attribute, or a value Parse
-				// cannot read, throws here.
+				// fetchParam must be a TaskInfo XElement. Any other argument throws ArgumentException;
+				// a missing attribute, or a value Parse cannot read, throws FormatException naming the
+				// attribute, the raw value and the task's path in the document.
 				XElement data = fetchParam as XElement;
-				this.Id = Guid.Parse(data.Attribute("Id").Value);
-				this.TaskName = data.Attribute("TaskName").Value;
-				this.RegisterDT = DateTime.Parse(data.Attribute("RegisterDT").Value);
-				this.DescriptionFile = data.Attribute("DescriptionFile").Value;
-				this.PriorityLevel = (PriorityLevel)Enum.Parse(typeof(PriorityLevel), data.Attribute("PriorityLevel").Value);
-				this.TaskFlag = (TaskFlag)Enum.Parse(typeof(TaskFlag), data.Attribute("TaskFlag").Value);
-				this.EnableCirculate = bool.Parse(data.Attribute("EnableCirculate").Value);
+				if (data == null)
+					throw new ArgumentException(string.Format(
+						"TaskInfo can only be fetched from a TaskInfo XElement, but was given {0}.",
+						fetchParam == null ? "null" : fetchParam.GetType().FullName), "fetchParam");
+				this.Id = ParseAttribute(data, "Id", v => Guid.Parse(v));
+				this.TaskName = ReadAttribute(data, "TaskName");
+				this.RegisterDT = ParseAttribute(data, "RegisterDT", v => DateTime.Parse(v));
+				this.DescriptionFile = ReadAttribute(data, "DescriptionFile");
+				this.PriorityLevel = ParseAttribute(data, "PriorityLevel", v => (PriorityLevel)Enum.Parse(typeof(PriorityLevel), v));
+				this.TaskFlag = ParseAttribute(data, "TaskFlag", v => (TaskFlag)Enum.Parse(typeof(TaskFlag), v));
+				this.EnableCirculate = ParseAttribute(data, "EnableCirculate", v => bool.Parse(v));
 
 				// FetchAsChild is given null when the CirculateInfo element is absent.
 				this.CirculateInfo = CirculateInfo.FetchAsChild(data.Element("CirculateInfo"));
 
 				this.ChildTasks = new ObservableCollection<TaskInfo>();
 				// Only direct TaskInfo child elements are read; each one loads its own subtasks in
-				// turn.
+				// turn and reports its own errors with its full path.
 				foreach (var childElement in data.Elements("TaskInfo"))
 				{
 					AddSubTask(TaskInfo.FetchAsChild(childElement));
 				}
 			}
+		}
+
+		private static string ReadAttribute(XElement data, string name)
+		{
+			var attribute = data.Attribute(name);
+			if (attribute == null)
+				throw new FormatException(string.Format(
+					"TaskInfo element {0} has no \"{1}\" attribute.",
+					DescribeElement(data), name));
+			return attribute.Value;
+		}
+
+		private static T ParseAttribute<T>(XElement data, string name, Func<string, T> parse)
+		{
+			string value = ReadAttribute(data, name);
+			try
+			{
+				return parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateParseError(data, name, value, typeof(T), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateParseError(data, name, value, typeof(T), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateParseError(data, name, value, typeof(T), ex);
+			}
+		}
+
+		private static FormatException CreateParseError(XElement data, string name, string value, Type type, Exception inner)
+		{
+			return new FormatException(string.Format(
+				"TaskInfo element {0} has an invalid \"{1}\" attribute: \"{2}\" is not a valid {3}.",
+				DescribeElement(data), name, value, type.Name), inner);
+		}
+
+		private static string DescribeElement(XElement data)
+		{
+			// The path is taken from the TaskName attributes of this element and its TaskInfo
+			// ancestors, so a broken subtask can be found in the file, e.g. "/Plan/Step".
+			var names = data.AncestorsAndSelf("TaskInfo").Reverse()
+				.Select(e => e.Attribute("TaskName") == null ? "?" : e.Attribute("TaskName").Value);
+			return "\"/" + string.Join("/", names) + "\"";
 		}
 
 		public void SaveToXml(Action<XElement> saveFunc)
